When a chain of Try operations breaks on a null, the error does not help anyone find the cause. A mapping function that returns null, or a default Try entering the chain, ends in a fixed sentence such as "Errors of Try cannot be null.", with no type and no operation, and for a default Try it blames an error nobody passed. The message texts should name the Try type involved and, inside map, bind, query and applicative steps, the operation that hit the problem and why. The exception type, the moment it is thrown and all successful results must stay the same.

The two factories on Try<T> reject null with fixed texts: Success throws NullReferenceException with "Value of Try cannot be null." and Failure throws the same type with "Errors of Try cannot be null." Neither names T. In code that strings several Try values together, a log entry holding only that sentence fits every one of them. Since T is known at both throws, putting typeof(T) in the text is the smallest useful step.

The type alone is not enough, because most nulls do not come from someone calling a factory directly. Select runs f and hands the result to Try<R>.Success, the three-argument SelectMany does the same with project, and Apply with func. If one of those functions returns null, the message speaks about a value of Try as if the caller had supplied it. What the reader needs to know is that a function run by a particular operation returned null.

The failure side is more misleading. Select, Bind, SelectMany and Apply all pass Try<R>.Failure as the failure handler. The Failure factory refuses null, so no properly built failure carries a null exception. The remaining source is a default struct, where nothing was ever stored. As I understand Match, it treats such a value as a failure and hands over null, which is worth confirming. The factory then complains about null errors, although nobody passed an error; somebody forgot to produce a Try at all. Adding only the type there would even point the wrong way, since Try<R>.Failure knows the result type R and not the input type T that was default.

So I want the operations to check for themselves before they reach the factories. Two private helpers in the static Try class do this: SuccessFrom takes the result of a function and the operation name, and FailureFrom takes the exception and the operation name, with the source type as a type argument. Each throws with a specific message when it meets null and otherwise delegates to the ordinary factory. The helpers stay private because they only serve these operations.

Take a Try<string> holding "abc" and call Select with a function that returns a null string. Today the result is a NullReferenceException reading "Value of Try cannot be null." With the helper it is still a NullReferenceException, thrown at the same point after f has run, but it reads "Value of Try<System.String> cannot be null, but the function run by Select returned null."

Now take default(Try<string>) and call Select with s => s.Length. Today the text is "Errors of Try cannot be null." Afterwards it reads "Select met a Try<System.String> that is default and holds neither a value nor an exception." The type named is the input, System.String, and not System.Int32, which is what the factory would have reported. That distinction is the main reason FailureFrom takes T as well as R.

I considered turning these cases into ordinary failures, so that a null result or a default input would flow on as a Try carrying a descriptive exception. That would be kinder to some callers, but it changes control flow: code that stops at the faulty step today would carry on and surface the problem somewhere else. The summary on Select also states on purpose that a null from f throws. Switching to InvalidOperationException is tempting for the default case too, but a catch clause elsewhere may depend on the present type, so I keep NullReferenceException and change the texts only. The void Match stays as it is, because it runs the caller's own handlers and builds no new Try.

SelectMany with project has two inputs that can be default: the outer Try<T1> and the Try<T2> that bind returns. Each gets its own FailureFrom call with its own source type, so the message separates them whenever the types differ. Apply likewise has a Try of a function and a Try of an argument, and the two report Func<T, R> and T respectively. Bind is looser: it returns whatever f gives, so an f that returns a default Try still gets it through unchecked, and the next operation reports it. I leave that alone, because checking there would throw earlier than today, and I say so in its summary.

Some reports name an inner step. The two-argument SelectMany simply calls Bind, so it reports Bind, and the overloads of Apply for longer functions start with Select on the function, so a default function there is reported by Select. The type in the text is still the right one, and I do not think threading an extra name through those overloads is worth it.

Existing callers are unaffected in how they compile. Load returns a Try<FileData>, and an importer awaits a Try<string>; neither touches the private helpers, and no public signature changes. The text is built only on the throwing path, so a successful chain pays for one extra null check and a call. For non-nullable value types that check is never true, just as the comment in Success says about its own. The one thing callers could notice is the wording, so it is worth a search for code that compares these messages, though I doubt there is any.

Tests should pin down the exception type and the type and operation names for a null result from Select, SelectMany and Apply, and for a default input to each of those and to Bind. For the query form, a default outer value and a default inner value need separate cases with different types. It is also worth asserting that a real failure comes out of every operation with the same exception instance, and that a mapping to a value type such as int still succeeds when it yields 0.

@@ -27,7 +27,7 @@
             // For non-nullable value types this comparison is never true, so the check matters
             // only for reference and nullable types.
             if (value == null)
-                throw new NullReferenceException("Value of Try cannot be null.");
+                throw new NullReferenceException($"Value of Try<{typeof(T)}> cannot be null.");
             
             return new Try<T>(value, null, true);
         }
@@ -35,7 +35,7 @@
         public static Try<T> Failure(Exception exception)
         {
             if (exception == null)
-                throw new NullReferenceException("Errors of Try cannot be null.");
+                throw new NullReferenceException($"Errors of Try<{typeof(T)}> cannot be null.");
 
             return new Try<T>(default, exception, false);
         }
@@ -69,22 +69,36 @@
         public static Try<T> Success<T>(T value) => Try<T>.Success(value);
         public static Failure Failure(Exception exception) => new Failure(exception);
         /// <summary>
-        /// The mapped result goes through Try&lt;R&gt;.Success, so an f that returns null throws
-        /// instead of producing a failure; exceptions thrown by f are not caught here either.
+        /// The mapped result goes through SuccessFrom, so an f that returns null throws instead of
+        /// producing a failure, with a message that names Select and the result type; exceptions
+        /// thrown by f are not caught here either.
         /// </summary>
-        public static Try<R> Select<T, R>(this Try<T> t, Func<T, R> f) => t.Match(val => Try<R>.Success(f(val)), Try<R>.Failure);
-        public static Try<R> Bind<T, R>(this Try<T> t, Func<T, Try<R>> f) => t.Match(f, Try<R>.Failure);
+        public static Try<R> Select<T, R>(this Try<T> t, Func<T, R> f)
+            => t.Match(
+                    val => SuccessFrom(f(val), nameof(Select)),
+                    e => FailureFrom<T, R>(e, nameof(Select)));
+        /// <summary>
+        /// The result of f is returned as it is. If f returns default(Try&lt;R&gt;), the next
+        /// operation in the chain reports it, not this one.
+        /// </summary>
+        public static Try<R> Bind<T, R>(this Try<T> t, Func<T, Try<R>> f)
+            => t.Match(
+                    f,
+                    e => FailureFrom<T, R>(e, nameof(Bind)));
         public static Try<TResult> SelectMany<T, TResult>(this Try<T> t, Func<T, Try<TResult>> f) => t.Bind(f);
         public static Try<R> SelectMany<T1, T2, R>(this Try<T1> t, Func<T1, Try<T2>> bind, Func<T1, T2, R> project)
             => t.Match(
                     t1 => bind(t1).Match(
-                        t2 => Try<R>.Success(project(t1, t2)),
-                        Try<R>.Failure),
-                        Try<R>.Failure);
+                        t2 => SuccessFrom(project(t1, t2), nameof(SelectMany)),
+                        e => FailureFrom<T2, R>(e, nameof(SelectMany))),
+                    e => FailureFrom<T1, R>(e, nameof(SelectMany)));
         public static void Match<T>(this Try<T> t, Action<T> success, Action<Exception> failure) => t.Match(success.ToFunc(), failure.ToFunc());
         public static Try<R> Apply<T, R>(this Try<Func<T, R>> f, Try<T> t)
-            => f.Match(func => t.Match(value => Success(func(value)), Try<R>.Failure),
-                        Try<R>.Failure);
+            => f.Match(
+                    func => t.Match(
+                        value => SuccessFrom(func(value), nameof(Apply)),
+                        e => FailureFrom<T, R>(e, nameof(Apply))),
+                    e => FailureFrom<Func<T, R>, R>(e, nameof(Apply)));
 
         public static Try<Func<T2, R>> Apply<T, T2, R>(this Try<Func<T, T2, R>> f, Try<T> t)
             => f.Select(FunctionalExtensions.Curry).Apply(t);
@@ -97,6 +111,33 @@
 
         public static Try<Func<T2, Func<T3, Func<T4, Func<T5, R>>>>> Apply<T1, T2, T3, T4, T5, R>(this Try<Func<T1, T2, T3, T4, T5, R>> f, Try<T1> t)
             => f.Select(FunctionalExtensions.Curry).Apply(t);
+
+        /// <summary>
+        /// Wraps the result of a function that an operation ran. A null result throws like
+        /// Try&lt;R&gt;.Success does, but the message says which operation ran the function.
+        /// </summary>
+        private static Try<R> SuccessFrom<R>(R result, string operation)
+        {
+            if (result == null)
+                throw new NullReferenceException(
+                    $"Value of Try<{typeof(R)}> cannot be null, but the function run by {operation} returned null.");
+
+            return Try<R>.Success(result);
+        }
+
+        /// <summary>
+        /// Carries the exception of a Try&lt;T&gt; over to a Try&lt;R&gt;. Only default(Try&lt;T&gt;)
+        /// has a null exception here, so the message names T, the type of the Try that was default,
+        /// and not the result type.
+        /// </summary>
+        private static Try<R> FailureFrom<T, R>(Exception exception, string operation)
+        {
+            if (exception == null)
+                throw new NullReferenceException(
+                    $"{operation} met a Try<{typeof(T)}> that is default and holds neither a value nor an exception.");
+
+            return Try<R>.Failure(exception);
+        }
     }
 
     public readonly struct Failure
